When someone mistypes a command-line switch, for example "-noupdats" or "-rest", the program says nothing. The switch is ignored and startup goes on as if it had never been given, so the user thinks the option is active when it is not.

Unrecognised switches should be written to the log. The user should also see them in a single notice before the program starts, together with the list of valid switches. After that, startup continues as it does today. Valid switches, the help message and single-instance behaviour must stay exactly as they are.

The loop over args compares each argument, lowercased, against a fixed set of spellings. A match sets a static flag on PeltaRix and logs a line. The help spellings show a message box and return. Anything else falls off the end of the if/else chain with no trace: no flag, no log line, no message. The header comment states this outright ("unknown ones are ignored").

That silence is the weakness. The switches exist because someone wants to change startup behaviour, such as resetting the configuration or turning off update checks. A typo means the change doesn't happen, and neither the user nor a later reader of the log can tell why.

The fix belongs in the parsing loop. I add a final else branch that catches every argument none of the known branches matched. It logs each one through the same Log.Add call the other branches use, and collects the original spelling (not the lowercased one) in a List<string>. After the loop, if the list is not empty, one message box names all the unknown switches and then shows the same parameter list the help switch displays. Startup then carries on to the mutex as before.

I considered two alternatives. A message box per unknown argument would be noisy for several typos. Aborting startup would be harsher than today's behaviour and would turn a harmless typo into a failure. One combined notice followed by normal startup is the smallest behavioural change that still tells the user.

Because the warning repeats the parameter list, I move the help text into a private const string HelpText on the class. Both the help branch and the warning use it. The text stays character for character the same, so -help shows exactly what it shows today. List<string> needs System.Collections.Generic, so that import is added. The header comment has to change too, because unknown switches are no longer simply ignored.

There are a few edge cases. An empty or whitespace-only argument, which Windows can pass when a shortcut contains "", should not show up as a blank entry in the warning, so the new branch only fires for arguments that are not null or whitespace.

The help switch still returns immediately. For "-bogus -help", the unknown switch is logged when the loop reaches it, but no warning box appears, because the help branch returns before the loop ends. Switches after the help switch are still never examined.

The aliases "-noupdate" and "-stat" are matched by their own branches before the new else, so they are never reported as unknown. The unknown-switch notice appears before the mutex check. For a second launch with a typo, the user therefore sees the notice first and then the existing "Another instance of PeltaRix is already running." message.

Two examples show the difference. Given "-noupdats", the current code sets nothing, logs nothing and goes straight to the mutex. With the new branch, the log gets "Unknown command line option: -noupdats". A box titled PeltaRix then says that the unknown parameters "-noupdats" were ignored and shows the parameter list, and startup continues with DisableUpdates still false.

Given "-RESET -Stats", both arguments match existing branches after lowercasing. The unknown list stays empty, no extra box appears, and the flags and log lines are exactly what they are today.

A test should pin down four things. Every valid spelling in any letter case still produces no warning. Each unknown argument is logged once and listed once, in the order given and with its original casing. Blank arguments are skipped. The help path shows the unchanged text and returns without a second box.

@@ -1,11 +1,13 @@
 /*
  * Reads command-line switches into static flags on PeltaRix, then lets only one copy of the
  * program run by taking a named global mutex before the main form starts. Switches are matched
- * case-insensitively and unknown ones are ignored. The help switch shows a message and returns
- * before the mutex is touched, but switches read before it have already set their flags and
- * logged.
+ * case-insensitively. Unknown ones are logged and, once the loop ends, shown to the user in a
+ * single message together with the list of valid switches; startup then continues without them.
+ * The help switch shows a message and returns before the mutex is touched, but switches read
+ * before it have already set their flags and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
@@ -14,9 +16,14 @@
 {
     static class Program
     {
+        private const string HelpText = "List of available command-line parameters:\n\n-reset - Resets configuration file.\n-noupdates - Disables update checking at startup.\n-stats - Framerate statistics of layers and renderer (for debugging only).\n";
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Arguments that matched no known switch, kept in their original spelling.
+            var unknown = new List<string>();
+
             for (var i = 0; i < args.Length; i++)
             {
                 if (args[i].ToLower() == "-reset")
@@ -36,9 +43,21 @@
                 }
                 else if (args[i].ToLower() == "-help" || args[i].ToLower() == "--help" || args[i].ToLower() == "/?")
                 {
-                    MessageBox.Show("List of available command-line parameters:\n\n-reset - Resets configuration file.\n-noupdates - Disables update checking at startup.\n-stats - Framerate statistics of layers and renderer (for debugging only).\n", @"PeltaRix");
+                    MessageBox.Show(HelpText, @"PeltaRix");
                     return;
                 }
+                else if (!string.IsNullOrWhiteSpace(args[i]))
+                {
+                    unknown.Add(args[i]);
+                    Log.Add("Unknown command line option: " + args[i]);
+                }
+            }
+
+            // A mistyped switch would otherwise be dropped silently; tell the user once, then
+            // start normally without it.
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show("The following command-line parameters are unknown and were ignored:\n\n" + string.Join("\n", unknown) + "\n\n" + HelpText, @"PeltaRix");
             }
 
             // The using block holds the mutex for as long as Application.Run runs, so a second
